In the story editor, a particle effect that finishes loading while the sequence is not playing is frozen at its very beginning, whatever point of the event the timeline stands at. Scrubbing into the middle of an event, or pausing before the effect has arrived, therefore shows the wrong moment until some later update corrects it. An effect that arrives late should show the same moment as one that was already loaded, for its particles and its animators alike, and should carry on from there when playback resumes. Effects that arrive during playback should start as they do now.

The load callback in OnTrigger, which exists only in edit mode, picks between two reactions when the resources arrive: OnResume if the sequence is playing, OnPause if it is not. OnPause freezes the effect but knows nothing about time. A freshly loaded effect has not advanced at all, so freezing it means holding it at its start. The timeSinceTrigger that OnTrigger receives plays no part in that callback, so the information needed to do better is dropped.

OnUpdateEvent is where the elapsed time does get used. When the sequence is not playing it simulates each particle system to timeSinceTrigger and sets each animator to the matching share of its clip. That helps only if the effect is there when the update comes. If the update runs while loading is still under way, it probably leaves without touching anything, because there is no game object to search yet. Whether another update follows without the user moving the timeline depends on the sequence code, which I would have to check, and I do not want the preview to rely on it.

Take a jump to 1.5 seconds into the event with the sequence stopped, and an effect with a particle system and an animator on a 2-second clip. If the effect is loaded when the update runs, Simulate gets 1.5 and percent is 0.75. If it arrives after that update, today only OnPause runs: the particles stay at 0 and the animator stays at the start of its clip. With the new lines the callback freezes the effect and then poses it from the recorded 1.5, so the particles are simulated to 1.5 and percent is 0.75 again, the same picture as in the first case.

So I keep the latest elapsed time in a field and move the posing out of OnUpdateEvent into a method that reads it. OnTrigger records the time before Load, because the callback might fire inside that call when the asset is already at hand. OnUpdateEvent records it ahead of the Sequence.IsPlaying check. That position matters: if the user plays to 0.8 seconds and pauses while the effect is still loading, the time wanted is the last one seen during playback, and recording after the early return would leave the older trigger time in place.

Capturing timeSinceTrigger in the callback would be smaller, but it is right only when no update comes between the trigger and the end of loading. Scrubbing from 0.5 to 1.5 seconds within the same event while loading would then pose the effect at 0.5. Calling OnUpdateEvent from the callback would need the same remembered value and would repeat the playing check for nothing, so a separate method reads more clearly.

Animators need one more step. The posing depends on GetCurrentAnimatorClipInfo returning something, and an animator that has only just been created has probably not entered its first state, so the array can be empty and the animator would be skipped. When it is empty I advance the animator by zero time and ask again, which should let it enter its default state without moving it along. Animators that already report a clip do not take that path. I also keep the OnPause call ahead of the posing, because an animator that still has no clip is passed over by the posing and would otherwise not be frozen.

The playing branch of the callback still calls OnResume and nothing else, and the callback is still attached only in edit mode. One visible consequence is that resuming after a late load now continues from the posed moment instead of from the beginning, which is what a paused preview should do. Past the end of the clip the clamp still applies: 3 seconds on the 2-second clip gives 1.

A test should hold back loading, trigger with the sequence stopped, update to 1.5 seconds, then let the resources arrive and compare particle time and animator position with an effect that was loaded from the start. A second case should play, pause before loading ends, and expect the last playback time. A third should let loading end during playback and confirm that the effect simply starts.

@@ -3,7 +3,8 @@
  * when the event finishes or stops. Preloading requests the asset and releases it as soon as it
  * arrives. While the sequence is not playing, each update fast-forwards the effect's particles and
  * animators to the elapsed time and freezes them there. OnPause and OnResume freeze and restart
- * them, and in edit mode the same is applied once the effect finishes loading.
+ * them. In edit mode an effect that finishes loading during playback is started, and one that
+ * finishes while the sequence is not playing is posed at the latest elapsed time.
  */
 using System;
 using UnityEngine;
@@ -116,8 +117,12 @@
             DestroyEffect ();
             attachedEffect = MURoot.Scene.AddEffect (FullName, position, ActorOwner.Rotation, 1.0f, -1);
 
+            // Recorded before Load, in case the resources arrive within that call.
+            elapsedTime = timeSinceTrigger;
+
             // In edit mode the effect may finish loading after this point, so once its resources
-            // arrive it is set to match whether the sequence is playing or paused.
+            // arrive it is started if the sequence is playing, or posed at the latest elapsed
+            // time if it is not.
             if(OwnerStory.Mode == EStoryMode.Edit)
             {
                 attachedEffect.OnLoadResource += () =>
@@ -128,7 +133,9 @@
                     }
                     else
                     {
+                        // Freeze first, since posing passes over animators without a clip.
                         OnPause();
+                        PoseEffect();
                     }
                 };
             }
@@ -138,13 +145,25 @@
 
 		protected override void OnUpdateEvent(float timeSinceTrigger)
 		{
-		    // During normal playback the effect runs by itself; the posing below happens only
-		    // while the sequence is not playing.
+		    // Recorded during playback too, so an effect that loads after a pause is posed at the
+		    // moment of that pause.
+		    elapsedTime = timeSinceTrigger;
+
+		    // During normal playback the effect runs by itself; it is posed only while the
+		    // sequence is not playing.
 		    if(Sequence.IsPlaying)
 		    {
 		        return;
 		    }
 
+			PoseEffect();
+		}
+
+		/// <summary>
+		/// Moves the effect's particles and animators to the latest elapsed time and holds them there.
+		/// </summary>
+		private void PoseEffect()
+		{
 			if(attachedEffect == null)
 			{
 				return;
@@ -160,7 +179,7 @@
 				{
 					// Simulate fast-forwards each particle system by the elapsed time, and Pause
 					// keeps it at that moment.
-					particles[i].Simulate(timeSinceTrigger);
+					particles[i].Simulate(elapsedTime);
 					particles[i].Pause();
 				}
 			}
@@ -170,12 +189,19 @@
 				for (int i = 0; i < animators.Length; i++)
 				{
 					AnimatorClipInfo[] clipInfos = animators[i].GetCurrentAnimatorClipInfo(0);
+					if(clipInfos.Length == 0)
+					{
+						// A just loaded animator may not have entered its first state yet; a
+						// zero-length step lets it do so without advancing it.
+						animators[i].Update(0);
+						clipInfos = animators[i].GetCurrentAnimatorClipInfo(0);
+					}
 					if(clipInfos.Length > 0)
 					{
                         // The first clip on layer 0 is posed at the elapsed share of its length:
                         // 0.5 seconds into a 2-second clip is 0.25, and anything past the end is
                         // clamped to 1.
-                        float percent = Mathf.Clamp(timeSinceTrigger / clipInfos[0].clip.length, 0, 1);
+                        float percent = Mathf.Clamp(elapsedTime / clipInfos[0].clip.length, 0, 1);
 					    // Speed 0 holds the animator on the chosen pose.
 					    animators[i].speed = 0;
 						animators[i].Play(clipInfos[0].clip.name, 0, percent);
@@ -287,5 +313,10 @@
 		/// The effect spawned by the last trigger, or null when none is alive.
 		/// </summary>
 		private MUEngine.Entity attachedEffect = null;
+
+		/// <summary>
+		/// The time since the trigger, as last reported by the trigger or an update.
+		/// </summary>
+		private float elapsedTime = 0;
 	}
 }
